In a window smaller than the computer view needs, the right side is cut off or the top scrolls out of sight, and nothing tells the player why. When a view does not fit, say so on screen with the size it needs, so the player can enlarge the window.

Draw sets _width to the window's width minus one, at least 20, and cuts every line to it. It never looks at the window's height. The computer view draws an 80 by 25 screen in a one-cell frame, so it is 82 columns wide. An ordinary 80 by 24 window therefore loses the right edge, and a frame with more lines than rows makes the terminal scroll and lose its top. The mouse position probably goes wrong then too, since it relies on the frame starting at the top-left cell.

I could cut the frame at the window's height, but that would hide whatever comes last, which is where Walk puts the texts of the active UI, menus included. Today those are the lines that stay in sight. So I leave the layout alone and only report the problem. The notice goes in front of the last line: that line is still visible after scrolling, and text at its start is the last to be cut. A separate line would cost a row, and in a window that is only too narrow that could itself cause the scrolling.

Only the computer view gets a width requirement. The other views are lists of texts, where a long line being cut is ordinary and a permanent warning would be noise. The height check applies to every view. Each line ends in a newline, so a frame needs one row more than it has lines. An empty frame has no last line to carry the notice, so it is skipped.

Take a computer view of 29 lines in an 80 by 24 window. _width is 79, and today the last line appears with no explanation. With the check, 82 exceeds 79 and 30 exceeds 24, so that line begins with "(Window too small: needs 83 columns and 30 rows)". At 83 by 30 both comparisons fail and the line is unchanged. A test should pin those boundaries: 82 columns warns and 83 does not, 29 rows warns and 30 does not, and only the dimension that falls short is named.

@@ -283,7 +283,11 @@
         _width = Math.Max(20, Console.WindowWidth - 1);
         var room = URoomSceneRoot.Instance;
         var ui = UUISceneRoot.Instance;
-        if (UGame.Instance.GameReady && room.ComputerCameraActive)
+        bool computerView = UGame.Instance.GameReady && room.ComputerCameraActive;
+        // The computer's screen and its frame take 82 columns; the other views are lists of texts,
+        // which may be cut.
+        int columns = computerView ? 82 : 0;
+        if (computerView)
         {
             var computer = room.Computer.Computer;
             string[] screen;
@@ -312,6 +316,18 @@
         }
         Walk(ui.transform, 0, lines);
         if (_ctrl) lines.Add("(Ctrl held)");
+        // Each line ends in a newline, so a frame takes one row more than it has lines; in a lower
+        // window the terminal scrolls and the top is lost. The notice goes in front of the last
+        // line, which stays in sight, and so takes no row of its own.
+        int rows = lines.Count + 1;
+        var needs = new List<string>();
+        if (columns > _width) needs.Add($"{columns + 1} columns");
+        if (rows > Console.WindowHeight) needs.Add($"{rows} rows");
+        if (needs.Count > 0 && lines.Count > 0)
+        {
+            int last = lines.Count - 1;
+            lines[last] = "(Window too small: needs " + string.Join(" and ", needs) + ")  " + lines[last];
+        }
 
         // The cursor starts at home, each line is cut to _width and cleared to its end, and ESC[J
         // clears what a longer earlier frame left below.
